Importing a catalogue today is fragile. The import first wipes the stone tables and then writes each stone with separate statements, none of them inside a transaction. If one stone fails part way, two things go wrong. That stone can leave a lone BasicStone row, or BasicStone and KickerCourseStone rows with no CalciumSilicateStone row. The previous catalogue is also already gone. Every write that spans several rows should land completely or not at all. Replacing the whole stored catalogue should also be possible in a single call, so that a failed import leaves the earlier data and the in-memory list as they were.

The connector keeps one open connection in conn and runs every command on it without any transaction. Each multi-row write is a sequence of separate ExecuteNonQuery calls. insertRearSight writes a BasicStone row and then a RearSight row. insertCalciumsilicateStone writes BasicStone, then KickerCourseStone, then CalciumSilicateStone. deleteAllTableData runs three DELETE statements in a row. Each statement is atomic on its own, but the group is not.

The method comments already admit this. insertRearSight says that if the second insert throws, the BasicStone row already written stays. insertCalciumsilicateStone's summary says a failure part way leaves the rows already written. So the weakness is acknowledged in the file itself.

Orphan rows matter here because readCalciumSilicateStone inner-joins the three tables. A calcium silicate stone that got its BasicStone and KickerCourseStone rows but not its CalciumSilicateStone row never shows up in the container. Its leftover rows stay in the file anyway, and any later attempt to write the same GUID may collide with them. The user sees a stone vanish with no visible trace, while the database quietly holds debris.

The import window and the catalogue tests both use the same pattern. They call deleteAllTableData, then insert element by element with the matching insert method, then call readCalciumSilicateStone. Under the present lines, an import whose third stone fails ends like this: the tables have been emptied, the first two stones are stored, and the third has partial rows. The previous catalogue is lost even though the new one never finished. Making each single method atomic narrows this, but it cannot undo the earlier delete. That needs one transaction spanning the delete and all the inserts.

So I want two levels. First, every public method that writes more than one row runs under its own transaction and commits only after its last statement. Second, a new public method replaceAllStones takes an IEnumerable of BasicStone and does the whole import in one go. It empties the tables, writes each stone, and commits. Only after the commit does it rebuild the shared container through readCalciumSilicateStone. If anything throws before the commit, the transaction is disposed uncommitted and System.Data.SQLite rolls it back. The file then still holds the old catalogue, and the container is never cleared because the read is never reached.

A transaction around a whole import cannot simply call the existing public methods. Each of those would now open its own transaction on the same connection, and SQLite does not allow one BEGIN inside another. The cleanest way the current code suggests is to move the statement-building bodies, unchanged, into private helpers: writeBasicStone, writeRearSight, writeCalciumSilicateStone and clearStoneTables. Each takes the SQLiteCommand it should run on. The helpers never begin or commit anything; the caller decides whether the command carries a transaction. The public methods shrink to opening a transaction, setting command.Transaction, calling the helper and committing. replaceAllStones does the same with a single transaction around the whole loop.

Because one command is now reused across many stones, each helper clears the parameter list before its first statement. The existing Parameters.Clear calls between statements stay where they are. Without that first clear, a command reused for a second stone would carry a second @guid into its parameter list, which is exactly what the present comment in insertRearSight warns about.

insertBasicStone writes a single row, so a transaction adds nothing there. It simply runs writeBasicStone on a fresh command, and its behaviour is unchanged. The SQL text each helper produces is identical to today's. For example, a stone with id 5, thickness 175, height 248 and length 248 still yields VALUES(@guid, 5, @productType, 175, 248, 248). A kicker-course stone with bulk density class 2, strength class 12 and thermal conductivity 1 still yields VALUES(@guid, '2', 12, '1'). The stored format does not move, and readCalciumSilicateStone reads what it reads today.

For replaceAllStones I need to pick the right writer per element. It checks the most specific type first: CalciumSilicateStone gets three rows, KickerCourseStone gets the BasicStone and RearSight rows, and anything else gets a BasicStone row alone. This probably matches how the import window chooses between the three insert methods. It relies on the stone classes sharing BasicStone as a base, which the casts in the callers strongly suggest. I use as casts with null checks rather than newer pattern syntax to stay with the plain style of the file.

Edge cases. A null element reaches writeBasicStone and throws a NullReferenceException when it touches basicStone.id. A null sequence throws in the foreach after the tables were cleared inside the transaction. Either way nothing is committed and the previous rows survive. If the commit succeeds but the following readCalciumSilicateStone throws, the new data is already stored. The container is then left partly filled, as readCalciumSilicateStone's own comments describe. That is the same outcome a caller gets today when it reads after inserting.

deleteAllTableData keeps its order: CalciumSilicateStone, then KickerCourseStone, then BasicStone. It now runs under one transaction, so a failure on the second or third delete no longer leaves some tables emptied and others full. It still leaves the in-memory container alone, and it still does not touch the RearSight table. replaceAllStones inherits exactly that set of tables through clearStoneTables, so what a replace clears matches what a delete clears today.

The insertCalciumsilicateStone summary and the insertRearSight comment about no transaction become false. They are rewritten to say a failure now rolls back the rows already written. The header comment gains a sentence on the transactional rule. System.Collections.Generic has to be imported for the IEnumerable parameter.

Callers keep compiling. Every public name and signature stays, and the only difference they can observe is that a failed multi-row write no longer leaves partial rows. The import window can later switch to replaceAllStones, but nothing forces it to.

A test should pin down three things. First, store one calcium silicate stone, then call replaceAllStones with a list holding a valid stone followed by null. The exception should propagate, and after a fresh readCalciumSilicateStone the container should still hold only the original stone. Second, a successful replace with a calcium silicate stone, a kicker-course stone and a basic stone should leave exactly the calcium silicate stone in the container, since only it has rows in all three joined tables. Third, the existing insert, delete and favourite-flag tests should pass unchanged.

@@ -5,12 +5,14 @@
  * unless a caller closes it. A stone is split across BasicStone, KickerCourseStone and
  * CalciumSilicateStone rows sharing one GUID; inserts write them in that order, reading joins them
  * back into the shared BasicStoneContainer, and the update and delete methods work on the same
- * tables.
+ * tables. Every write that touches more than one row runs inside one transaction on conn, so it
+ * lands completely or leaves the file as it was; replaceAllStones extends this to a whole import.
  */
 using MeldaLix.ConceptClasses;
 using MeldaLix.ConceptClasses.Container;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -138,26 +140,13 @@
         //***********************************************************************************************************
         public void insertBasicStone(BasicStone basicStone)
         {
-            // Writes only the BasicStone row: GUID and product type are bound as parameters, while
-            // the integer sizes go into the SQL text, so id 5, thickness 175, height 248, length
-            // 248 gives VALUES(@guid, 5, @productType, 175, 248, 248). Such a stone is not
-            // returned by readCalciumSilicateStone unless matching rows exist in the other two
-            // tables.
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                string sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
-                    "@guid, " + //GUID
-                    basicStone.id.ToString() + ", " + //ID
-                    "@productType, " +
-                    basicStone.thickness.ToString() + ", " +
-                    basicStone.height.ToString() + ", " +
-                    basicStone.length.ToString() + ")";
-                //setting command text
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", basicStone.guid);
-                command.Parameters.AddWithValue("@productType", basicStone.productType);
-                //executing command
-                command.ExecuteNonQuery();
+            // Writes only the BasicStone row. A single INSERT is atomic on its own, so no
+            // transaction is opened here; the statement is built by writeBasicStone. Such a stone
+            // is not returned by readCalciumSilicateStone unless matching rows exist in the other
+            // two tables.
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                writeBasicStone(command, basicStone);
             }
         }
         /// <summary>
@@ -166,132 +155,218 @@
         /// </summary>
         public void insertRearSight(KickerCourseStone kickerCourseStone)
         {
-            string sql = "";
-            using (SQLiteCommand command = new SQLiteCommand(conn)) 
-            {
-                sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
-                    "@guid, " + //GUID
-                    kickerCourseStone.id.ToString() + ", " + //ID
-                    "@productType, " +
-                    kickerCourseStone.thickness.ToString() + ", " +
-                    kickerCourseStone.height.ToString() + ", " +
-                    kickerCourseStone.length.ToString() + ")";
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", kickerCourseStone.guid);
-                command.Parameters.AddWithValue("@productType", kickerCourseStone.productType);
-                command.ExecuteNonQuery();
-                // Clearing is needed because the command is reused: without it the next
-                // AddWithValue would add a second @guid to the list instead of replacing the
-                // first.
-                command.Parameters.Clear();
-
-                //RearSight(GUID, BulkDensityClass, StrengthClass, ThermalConductivity)
-                sql = "INSERT INTO RearSight(GUID, BulkDensityClass, StrengthClass, ThermalConductivity) VALUES(" +
-                     "@guid, " + "'"
-                     + kickerCourseStone.bulkDensityClass.ToString() + "', "
-                     + kickerCourseStone.strengthClass.ToString() + ", " + "'"
-                     + kickerCourseStone.thermalConductivity.ToString() + "')";
-                // With bulkDensityClass 2, strengthClass 12 and thermalConductivity 1, the text
-                // reads VALUES(@guid, '2', 12, '1'): the two doubles are quoted and the strength
-                // class is a bare integer.
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", kickerCourseStone.guid);
-                // The two inserts are separate statements with no transaction in this method, so
-                // if this one throws, the BasicStone row already written stays.
-                command.ExecuteNonQuery();
+            // Both rows go in under one transaction: if the RearSight insert throws, disposing the
+            // uncommitted transaction rolls the BasicStone row back as well.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.Transaction = transaction;
+                writeRearSight(command, kickerCourseStone);
+                transaction.Commit();
             }
         }
         /// <summary>
         /// Writes a calcium silicate stone as three rows sharing its GUID, in the order BasicStone,
         /// KickerCourseStone, CalciumSilicateStone, the three tables readCalciumSilicateStone
-        /// joins; each insert is its own statement, so a failure part way leaves the rows already
-        /// written.
+        /// joins. The three inserts share one transaction, so a failure part way rolls back the
+        /// rows already written and the stone is stored completely or not at all.
         /// </summary>
         public void insertCalciumsilicateStone(CalciumSilicateStone calciumSilicateStone)
         {
-            string sql="";
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                //basic stone parameters (GUID, ID, ProductType, Thickness, Height, Length)
-                sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
-                    "@guid, " + //GUID
-                    calciumSilicateStone.id.ToString() + ", " + //ID
-                    "@productType, " +
-                    calciumSilicateStone.thickness.ToString() + ", " +
-                    calciumSilicateStone.height.ToString() + ", " +
-                    calciumSilicateStone.length.ToString() + ")";
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
-                command.Parameters.AddWithValue("@productType", calciumSilicateStone.productType);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.Transaction = transaction;
+                writeCalciumSilicateStone(command, calciumSilicateStone);
+                transaction.Commit();
+            }
+        }  
+        //***********************************************************************************************************
+        //delete all tables and data
+        //***********************************************************************************************************
+        public void deleteAllTableData()
+        {
+            // The three deletes share one transaction, so either all three tables are emptied or,
+            // if one delete fails, none of them is.
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.Transaction = transaction;
+                clearStoneTables(command);
+                transaction.Commit();
+            }
+        }
+        //***********************************************************************************************************
+        //replace all data
+        //***********************************************************************************************************
+        /// <summary>
+        /// Replaces every stored stone with the given ones in a single transaction: the stone
+        /// tables are emptied as by deleteAllTableData, each stone is written by its most specific
+        /// type, and only then is the transaction committed. If any stone fails, everything is
+        /// rolled back, the previous data stays in the file, the exception reaches the caller and
+        /// the shared container is left as it was. After a successful commit the container is
+        /// rebuilt with readCalciumSilicateStone.
+        /// </summary>
+        public void replaceAllStones(IEnumerable<BasicStone> stones)
+        {
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.Transaction = transaction;
+                clearStoneTables(command);
+                foreach (BasicStone stone in stones)
+                {
+                    // Checked from the most to the least specific type, so a calcium silicate
+                    // stone gets all three rows and a kicker-course stone its two.
+                    CalciumSilicateStone calciumSilicateStone = stone as CalciumSilicateStone;
+                    KickerCourseStone kickerCourseStone = stone as KickerCourseStone;
+                    if (calciumSilicateStone != null)
+                    {
+                        writeCalciumSilicateStone(command, calciumSilicateStone);
+                    }
+                    else if (kickerCourseStone != null)
+                    {
+                        writeRearSight(command, kickerCourseStone);
+                    }
+                    else
+                    {
+                        writeBasicStone(command, stone);
+                    }
+                }
+                transaction.Commit();
+            }
+            readCalciumSilicateStone();
+        }
+        //***********************************************************************************************************
+        //statement helpers
+        //***********************************************************************************************************
+        // These run their statements on the command they are given and never commit; the public
+        // methods above decide whether that command belongs to a transaction. Each clears the
+        // parameter list first, so one command can be reused for many stones.
+        private void writeBasicStone(SQLiteCommand command, BasicStone basicStone)
+        {
+            // GUID and product type are bound as parameters, while the integer sizes go into the
+            // SQL text, so id 5, thickness 175, height 248, length 248 gives VALUES(@guid, 5,
+            // @productType, 175, 248, 248).
+            command.Parameters.Clear();
+            string sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
+                "@guid, " + //GUID
+                basicStone.id.ToString() + ", " + //ID
+                "@productType, " +
+                basicStone.thickness.ToString() + ", " +
+                basicStone.height.ToString() + ", " +
+                basicStone.length.ToString() + ")";
+            //setting command text
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", basicStone.guid);
+            command.Parameters.AddWithValue("@productType", basicStone.productType);
+            //executing command
+            command.ExecuteNonQuery();
+        }
+        private void writeRearSight(SQLiteCommand command, KickerCourseStone kickerCourseStone)
+        {
+            command.Parameters.Clear();
+            string sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
+                "@guid, " + //GUID
+                kickerCourseStone.id.ToString() + ", " + //ID
+                "@productType, " +
+                kickerCourseStone.thickness.ToString() + ", " +
+                kickerCourseStone.height.ToString() + ", " +
+                kickerCourseStone.length.ToString() + ")";
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", kickerCourseStone.guid);
+            command.Parameters.AddWithValue("@productType", kickerCourseStone.productType);
+            command.ExecuteNonQuery();
+            // Clearing is needed because the command is reused: without it the next
+            // AddWithValue would add a second @guid to the list instead of replacing the
+            // first.
+            command.Parameters.Clear();
 
-                //KickerCourseStone(GUID, BulkDensityClass, StrengthClass, ThermalConductivity)
-                sql = "INSERT INTO KickerCourseStone(GUID, BulkDensityClass, StrengthClass, ThermalConductivity) VALUES(" +
-                     "@guid, " + "'" 
-                     + calciumSilicateStone.bulkDensityClass.ToString() + "', "
-                     + calciumSilicateStone.strengthClass.ToString() +", "+ "'"
-                     + calciumSilicateStone.thermalConductivity.ToString() + "')";
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
-                command.ExecuteNonQuery();
-                command.Parameters.Clear();
+            //RearSight(GUID, BulkDensityClass, StrengthClass, ThermalConductivity)
+            sql = "INSERT INTO RearSight(GUID, BulkDensityClass, StrengthClass, ThermalConductivity) VALUES(" +
+                 "@guid, " + "'"
+                 + kickerCourseStone.bulkDensityClass.ToString() + "', "
+                 + kickerCourseStone.strengthClass.ToString() + ", " + "'"
+                 + kickerCourseStone.thermalConductivity.ToString() + "')";
+            // With bulkDensityClass 2, strengthClass 12 and thermalConductivity 1, the text
+            // reads VALUES(@guid, '2', 12, '1'): the two doubles are quoted and the strength
+            // class is a bare integer.
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", kickerCourseStone.guid);
+            command.ExecuteNonQuery();
+        }
+        private void writeCalciumSilicateStone(SQLiteCommand command, CalciumSilicateStone calciumSilicateStone)
+        {
+            //basic stone parameters (GUID, ID, ProductType, Thickness, Height, Length)
+            command.Parameters.Clear();
+            string sql = "INSERT INTO BasicStone(GUID, ID, ProductType, Thickness, Height, Length) VALUES(" +
+                "@guid, " + //GUID
+                calciumSilicateStone.id.ToString() + ", " + //ID
+                "@productType, " +
+                calciumSilicateStone.thickness.ToString() + ", " +
+                calciumSilicateStone.height.ToString() + ", " +
+                calciumSilicateStone.length.ToString() + ")";
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
+            command.Parameters.AddWithValue("@productType", calciumSilicateStone.productType);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
 
-                //CalciumSilicateStone(GUID, ExternalWall, HousePartitionWall, ApartmentPartitionWall, 
-                //OuterBasementWall, StairCaseWall, InteriorWall, NonLoadBearingPartition, Attica, 
-                //FreeStandingWall, RetainingWall, Underpinning, ThinBedMortar, NormalMasonryMortar)
-                sql = "INSERT INTO CalciumSilicateStone(GUID, ExternalWall, HousePartitionWall, ApartmentPartitionWall, OuterBasementWall, StairCaseWall, InteriorWall, NonLoadBearingPartition, Attica, FreeStandingWall, RetainingWall, Underpinning, ThinBedMortar, NormalMasonryMortar, isFavorite)" +
-                    "VALUES(" +
-                    "@guid, " + //GUID 
-                    Convert.ToInt32(calciumSilicateStone.externalWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.housePartitionWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.apartmentPartitionWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.outerBasementWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.stairCaseWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.interiorWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.nonLoadBearingPartition).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.attica).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.freeStandingWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.retainingWall).ToString() + "," +
-                    Convert.ToInt32(calciumSilicateStone.underpinning).ToString() + ",'" +
-                    calciumSilicateStone.thinBedMortar.ToString() + "'," +
-                    calciumSilicateStone.normalMasonryMortar.ToString() +
-                    "," + Convert.ToInt32(calciumSilicateStone.isFavorite).ToString() + " )";
-                // Each flag becomes 1 or 0 in the SQL text in column order, so externalWall true
-                // and housePartitionWall false start the list as @guid, 1,0; thinBedMortar is
-                // written quoted, normalMasonryMortar bare, and isFavorite last as 1 or 0.
-                command.CommandText = sql;
-                command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
-                command.ExecuteNonQuery();
-            }
-        }  
-        //***********************************************************************************************************
-        //delete all tables and data
-        //***********************************************************************************************************
-        public void deleteAllTableData()
+            //KickerCourseStone(GUID, BulkDensityClass, StrengthClass, ThermalConductivity)
+            sql = "INSERT INTO KickerCourseStone(GUID, BulkDensityClass, StrengthClass, ThermalConductivity) VALUES(" +
+                 "@guid, " + "'"
+                 + calciumSilicateStone.bulkDensityClass.ToString() + "', "
+                 + calciumSilicateStone.strengthClass.ToString() +", "+ "'"
+                 + calciumSilicateStone.thermalConductivity.ToString() + "')";
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+
+            //CalciumSilicateStone(GUID, ExternalWall, HousePartitionWall, ApartmentPartitionWall,
+            //OuterBasementWall, StairCaseWall, InteriorWall, NonLoadBearingPartition, Attica,
+            //FreeStandingWall, RetainingWall, Underpinning, ThinBedMortar, NormalMasonryMortar)
+            sql = "INSERT INTO CalciumSilicateStone(GUID, ExternalWall, HousePartitionWall, ApartmentPartitionWall, OuterBasementWall, StairCaseWall, InteriorWall, NonLoadBearingPartition, Attica, FreeStandingWall, RetainingWall, Underpinning, ThinBedMortar, NormalMasonryMortar, isFavorite)" +
+                "VALUES(" +
+                "@guid, " + //GUID
+                Convert.ToInt32(calciumSilicateStone.externalWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.housePartitionWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.apartmentPartitionWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.outerBasementWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.stairCaseWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.interiorWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.nonLoadBearingPartition).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.attica).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.freeStandingWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.retainingWall).ToString() + "," +
+                Convert.ToInt32(calciumSilicateStone.underpinning).ToString() + ",'" +
+                calciumSilicateStone.thinBedMortar.ToString() + "'," +
+                calciumSilicateStone.normalMasonryMortar.ToString() +
+                "," + Convert.ToInt32(calciumSilicateStone.isFavorite).ToString() + " )";
+            // Each flag becomes 1 or 0 in the SQL text in column order, so externalWall true
+            // and housePartitionWall false start the list as @guid, 1,0; thinBedMortar is
+            // written quoted, normalMasonryMortar bare, and isFavorite last as 1 or 0.
+            command.CommandText = sql;
+            command.Parameters.AddWithValue("@guid", calciumSilicateStone.guid);
+            command.ExecuteNonQuery();
+        }
+        private void clearStoneTables(SQLiteCommand command)
         {
             // Empties the three stone tables, subtype tables first and BasicStone last, the
             // reverse of the insert order, so at no step is a subtype row left without its
             // BasicStone row.
-            string sql = "";
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                //deleting data from table CalciumSilicateStone
-                sql = "DELETE FROM CalciumSilicateStone";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-                //deleting data from table KickerCourseStone
-                sql = "DELETE FROM KickerCourseStone";
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-                //deleting data from table BasicStone 
-                sql = "DELETE FROM BasicStone";
-                command.CommandText = sql;
-                // The in-memory container is not touched here; a following
-                // readCalciumSilicateStone finds no joined rows to add.
-                command.ExecuteNonQuery();
-            }
-
+            command.Parameters.Clear();
+            //deleting data from table CalciumSilicateStone
+            command.CommandText = "DELETE FROM CalciumSilicateStone";
+            command.ExecuteNonQuery();
+            //deleting data from table KickerCourseStone
+            command.CommandText = "DELETE FROM KickerCourseStone";
+            command.ExecuteNonQuery();
+            //deleting data from table BasicStone
+            command.CommandText = "DELETE FROM BasicStone";
+            // The in-memory container is not touched here; a following
+            // readCalciumSilicateStone finds no joined rows to add.
+            command.ExecuteNonQuery();
         }
     }
 }
